The script profile editor reports its situation through separate flags: importing, workspace busy, translations panel open, delete confirmation open, rename open. Nothing says which one counts when several are set, so each binding has to combine them itself, and nothing tells a view whether the rename or delete dialog can be accepted right now. We want the view model to give one ordered answer to what the script editor is doing, plus bindable readiness for editing the profile, submitting a rename and confirming a delete, all refreshing as the state changes. Existing properties must behave as before.

The script editor's situation is spread over five booleans: isScriptImportBusy, isScriptWorkspaceBusy, isScriptTranslationsOpen, isScriptDeleteConfirmationOpen and isScriptRenameOpen. Each becomes a public property with its own change notification, and nothing in the fields themselves keeps two of them from being true together. A view that wants to know what the user is looking at has to combine them and pick its own order of importance.

The two dialog flags are the weakest part. The busy flags and the translations flag carry attributes that refresh readiness properties such as CanBeginScriptPreparation and IsPreflightReady, while isScriptDeleteConfirmationOpen and isScriptRenameOpen carry only ObservableProperty. The same is true of scriptRenameText and selectedScriptProfile. So a change to the rename text announces only itself, and no readiness value is tied to it by these declarations.

A concrete case shows the gap. Say IsScriptRenameOpen is true, a profile is selected, ScriptRenameText is "Keynote" and IsScriptWorkspaceBusy turns true. Today the bindings see an open dialog and, separately, a busy workspace. Whether the dialog's accept button should be enabled is left for each consumer to work out, and a second consumer can easily work it out differently.

I want one ordered answer, so I add a ScriptEditorActivity enum and a CurrentScriptEditorActivity property computed from the five flags. The order is importing, then working, then confirming a delete, then renaming, then reviewing translations, and idle when none applies. Running work comes first because nothing should be accepted while it lasts. Dialogs outrank the translations panel because they wait for an answer, and the delete confirmation outranks the rename because it is the destructive question.

Three booleans rest on that answer. IsScriptEditorIdle is true only when the activity is Idle. IsScriptRenameSubmittable needs the Renaming activity, a selected profile and rename text that is not blank. IsScriptDeleteConfirmable needs the ConfirmingDelete activity and a selected profile. I give them as plain booleans because an enabled state binds most directly to one, and the enum stays available for anything that must tell the cases apart.

With the earlier example, the activity is Renaming and IsScriptRenameSubmittable is true while the workspace is free. Once IsScriptWorkspaceBusy is true the activity becomes Working and the rename can no longer be submitted, even though IsScriptRenameOpen is still true. If the text is three spaces instead of "Keynote", the activity remains Renaming but IsScriptRenameSubmittable is false. If both dialog flags are true with no work running, the activity is ConfirmingDelete, so only the delete can be confirmed.

The obvious alternative is to replace the booleans with one stored state. I decide against it because the flags are public properties that views and other parts of the view model probably set and read, and a single stored value would also lose what lies underneath: when work finishes, the rename dialog should still be open. Computing the answer keeps that for free, since clearing the busy flag brings Renaming back.

Another option is to make the flags exclude each other, closing one dialog as another opens, through the change hooks the toolkit generates. That would alter what existing setters do, and such a hook may already be implemented in another part of this partial class, which would have to be checked first. Read-only computed properties avoid both concerns, because no flag ever changes as a side effect of another.

The notification lists are where this kind of change goes wrong, so I derive each from the order. Either busy flag can alter all four computed values, and so can the delete flag, because it hides a rename that is open beneath it. The rename flag cannot affect IsScriptDeleteConfirmable, since the delete case is decided earlier. The translations flag can affect only the activity and the idle value. The selected profile touches the two dialog values, and the rename text touches only the rename value.

HasPendingScriptFile stays out of the order on purpose. From its name it says that a file is waiting, not that something is running or covering the editor, and I have no ground for ranking it among the others. If it later turns out to need its own step, the enum can take another member. That also means IsScriptEditorIdle can be true while a file is pending, and the comment on that property says so, because it is the sort of thing a reader would otherwise assume the other way.

For existing code this only adds members and extra PropertyChanged events. The main window reacts to PropertyChanged by comparing the name with IsStartErrorAlertOpen, so the extra names pass it by. The existing attributes on the busy and translations flags keep their place, including the one that re-queries ConfirmStartCommand. A computed property may be announced when its value has not moved, for example when the translations panel opens under a rename; a binding then simply reads the same value again.

Nothing binds to the new properties yet, so the views look the same until they take them up. The rename rule is deliberately small: it checks for blank text and does not compare with the current name or look for duplicates, because those rules probably belong with whatever performs the rename. These booleans are hints for enabling controls and do not replace any check made when the action runs.

A test should pin the order by setting all five flags and clearing them one at a time, expecting Importing, Working, ConfirmingDelete, Renaming, ReviewingTranslations and finally Idle. It should check the rename value for blank text, for a null profile and for a busy workspace, and the delete value for a null profile. It should also collect PropertyChanged names, since a missing attribute leaves the computed value correct but the binding stale: setting IsScriptDeleteConfirmationOpen must announce IsScriptRenameSubmittable as well as IsScriptDeleteConfirmable.

@@ -5,6 +5,9 @@
  * notifications. The attributes pass those notifications on to dependent computed properties and
  * re-query ConfirmStartCommand, so readiness bindings refresh whenever a busy or open flag
  * changes.
+ *
+ * The busy and open flags are independent and can overlap. CurrentScriptEditorActivity ranks them
+ * into one answer, and the readiness properties at the end of the class build on that answer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LiveTranslate.Core;
@@ -22,6 +25,10 @@
     [NotifyPropertyChangedFor(nameof(CanBeginScriptPreparation))]
     [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
+    [NotifyPropertyChangedFor(nameof(CurrentScriptEditorActivity))]
+    [NotifyPropertyChangedFor(nameof(IsScriptEditorIdle))]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
+    [NotifyPropertyChangedFor(nameof(IsScriptDeleteConfirmable))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isScriptImportBusy;
 
@@ -34,6 +41,10 @@
     [NotifyPropertyChangedFor(nameof(CanBeginScriptPreparation))]
     [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
+    [NotifyPropertyChangedFor(nameof(CurrentScriptEditorActivity))]
+    [NotifyPropertyChangedFor(nameof(IsScriptEditorIdle))]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
+    [NotifyPropertyChangedFor(nameof(IsScriptDeleteConfirmable))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isScriptWorkspaceBusy;
 
@@ -48,6 +59,8 @@
     [NotifyPropertyChangedFor(nameof(CanBeginScriptPreparation))]
     [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
     [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
+    [NotifyPropertyChangedFor(nameof(CurrentScriptEditorActivity))]
+    [NotifyPropertyChangedFor(nameof(IsScriptEditorIdle))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isScriptTranslationsOpen;
 
@@ -118,15 +131,28 @@
     private bool scriptCheckDynamicValues;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
+    [NotifyPropertyChangedFor(nameof(IsScriptDeleteConfirmable))]
     private ScriptTranslationProfile? selectedScriptProfile;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Outranks an open rename, so it refreshes the rename readiness too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentScriptEditorActivity))]
+    [NotifyPropertyChangedFor(nameof(IsScriptEditorIdle))]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
+    [NotifyPropertyChangedFor(nameof(IsScriptDeleteConfirmable))]
     private bool isScriptDeleteConfirmationOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentScriptEditorActivity))]
+    [NotifyPropertyChangedFor(nameof(IsScriptEditorIdle))]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
     private bool isScriptRenameOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScriptRenameSubmittable))]
     private string scriptRenameText;
 
     [ObservableProperty]
@@ -134,4 +160,52 @@
 
     [ObservableProperty]
     private bool isScriptLiveStatusVisible;
+
+    /// <summary>
+    /// The foremost thing the script editor is doing. Running work outranks dialogs, and dialogs
+    /// outrank the translations panel. A flag that is outranked stays set and shows again later.
+    /// </summary>
+    public ScriptEditorActivity CurrentScriptEditorActivity => this switch
+    {
+        { IsScriptImportBusy: true } => ScriptEditorActivity.Importing,
+        { IsScriptWorkspaceBusy: true } => ScriptEditorActivity.Working,
+        { IsScriptDeleteConfirmationOpen: true } => ScriptEditorActivity.ConfirmingDelete,
+        { IsScriptRenameOpen: true } => ScriptEditorActivity.Renaming,
+        { IsScriptTranslationsOpen: true } => ScriptEditorActivity.ReviewingTranslations,
+        _ => ScriptEditorActivity.Idle
+    };
+
+    /// <summary>
+    /// True when no work runs and nothing covers the profile fields. A pending script file does
+    /// not count as activity.
+    /// </summary>
+    public bool IsScriptEditorIdle => CurrentScriptEditorActivity == ScriptEditorActivity.Idle;
+
+    /// <summary>
+    /// True when the rename dialog is foremost and holds a usable name for a selected profile.
+    /// </summary>
+    public bool IsScriptRenameSubmittable =>
+        CurrentScriptEditorActivity == ScriptEditorActivity.Renaming
+        && SelectedScriptProfile is not null
+        && !string.IsNullOrWhiteSpace(ScriptRenameText);
+
+    /// <summary>
+    /// True when the delete confirmation is foremost and a profile is selected.
+    /// </summary>
+    public bool IsScriptDeleteConfirmable =>
+        CurrentScriptEditorActivity == ScriptEditorActivity.ConfirmingDelete
+        && SelectedScriptProfile is not null;
 }
+
+/// <summary>
+/// What the script profile editor is doing, as ranked by CurrentScriptEditorActivity.
+/// </summary>
+public enum ScriptEditorActivity
+{
+    Idle,
+    ReviewingTranslations,
+    Renaming,
+    ConfirmingDelete,
+    Working,
+    Importing
+}
